On a dungeon tile card, each encounter icon goes exactly where the encounter's scaled offset puts it. Encounters that stand close together, or next to a door, therefore get overlapping icons, and the player cannot tell from the card what the tile holds. Designers need a per-card setting for the minimum distance between icons, with crowded encounter icons shifted to a nearby spot, towards the middle of the illustration where possible. Door icons must stay exactly where they are, since they mark the exits. The setting is off by default, so existing cards look the same.

The position of an encounter icon is a pure function of one encounter. The present line divides EncounterOffset.x and EncounterOffset.y by scaleFactor and uses the results as local x and z under the illustration. Nothing in that loop knows where any other icon went, so two encounters with nearby offsets get nearby icons whatever their size.

Size is what turns this into a readability problem. The offset is divided by the board parent's scale, while the icon's own scale is set separately from _iconLocalScale. Distances between encounters shrink on the way to the card, but the icons do not shrink with them. Encounters that stand clearly apart on the tile can end up on top of each other in the illustration.

The scales already in the class do not solve it. Lowering the offset scale spreads the icons, but it spreads all of them, so a crowded pair only separates if everything near the edge moves further out as well. Lowering the local scale makes every icon harder to read. Both are global knobs for a local problem. What is missing is a rule that acts only where icons are actually too close.

I want that rule to be a minimum spacing, held in a serialized float called _iconMinSpacing and measured in the illustration's local units, the same units the positions use. It starts at 0, which means off. A card prefab saved without the field should load with that default, and the position then comes out of the same division as today. The Min attribute keeps the inspector from going below 0, and the code treats anything at or below 0 as off in any case.

Doors and encounters should not be treated alike. A door icon tells the player which side of the tile opens, and it also carries the door's rotation, so a shifted door would be misleading. An encounter icon mostly says what is there, and a small shift costs little. So doors keep their exact spots and encounters make way for them.

That decides the order of work. The door icons are created after the encounter icons, and I keep that order so the children are still created in the same sequence. The door positions, however, have to be known before the first encounter is placed. I therefore fetch the doors once up front, put their positions into a list of taken spots, and let each encounter choose its place against that list and then add its own. The later door loop uses the same doors and the same position formula, so the spot that was claimed is the spot where the door icon lands.

The list comes from the controllers and not from the children of the illustration. On a restore the icons are rebuilt shortly after the old ones are cleared, and the old objects may well still be attached during that frame. Reading positions from children could make new icons dodge ones that are about to vanish. Starting from an empty list on each build avoids that. It also means the restore has to have spawned its doors before the icons are rebuilt, which is already the order there; I extend the comment at that spot to give this second reason.

For the search itself I prefer a small fixed pattern over an iterative relaxation that pushes all icons apart. Relaxation moves icons that were fine, needs a stopping rule, and makes results hard to predict. The pattern tries eight directions at one spacing from the wanted spot, then at two, then at three. Within a ring it takes the free candidate nearest the illustration's origin, because an icon that has to move is better moved inwards than over the edge. There is no randomness, so the same tile gives the same card each time.

Take two encounters that both have offset (3, 4), with a parent scale of 2 and an offset scale of 1. Today both icons land at (1.5, 0, 2), one hiding the other. With a spacing of 0.5 the first still lands at (1.5, 0, 2). The second finds that spot taken, and of the eight points half a unit away the diagonal one towards the origin is nearest to it, so the icon goes to about (1.146, 0, 1.646). With the spacing at 0 both stay at (1.5, 0, 2), as now.

Now take a door at offset (4, 0) and an encounter at (3.6, 0), with the same parent scale and both offset scales at 1. Today the icons sit at (2, 0, 0) and (1.8, 0, 0), only 0.2 apart. With a spacing of 0.5 the door stays at (2, 0, 0). The encounter moves to (1.3, 0, 0), which is 0.7 from the door and the candidate closest to the middle.

Rounding needs some care. A candidate in the first ring around an occupied spot is exactly one spacing away on paper, but computed through a rotation it can come out slightly less. A strict comparison could then reject a perfectly good candidate and send the icon out to the second ring. I compare against 0.999 of the spacing, a shortfall nobody can see.

A few limits are deliberate. If all 24 candidates are taken, the icon stays at its wanted spot and overlaps as it does today, which beats sending it somewhere unrelated. Two doors that are close to each other still overlap, because doors never move. Placement is greedy in the order the encounters arrive, so a shifted icon can take a spot that a later encounter wanted, and the later one then shifts in turn. For an encounter wanted at the origin itself the eight candidates are practically equally far away, so the chosen direction is arbitrary but repeatable.

The division now happens in three places: claiming a door spot, placing a door and placing an encounter. I put it into one small function so that the claimed and the drawn door position cannot drift apart, and the worked example from the comment at the top of the method moves there. No public member changes, so the deck manager's restore call and the spawn actions that read the card's controller and prefab are unaffected. One thing still has to be checked: that GetEncounterControllers does not also return the doors. If it did, such a door's encounter icon would be pushed off its own claimed spot once the spacing is on.

Tests should pin down four things. With the spacing at 0, every icon sits exactly at its scaled offset. With a spacing set, two encounters on one offset end up at least that far apart, within the tolerance, and the first has not moved. A door next to an encounter keeps its exact position and rotation while the encounter gives way. Building the icons twice for the same tile, as a restore does, gives the same positions both times.

@@ -5,8 +5,10 @@
  * GlobalManager.DungeonBoardController, places the icons from the new tile controller, and then
  * stores the definition's prefab. Restoring from a save snapshot clears the icons, replaces the
  * tile's live encounters and doors with the snapshot's, and rebuilds the icons so the card matches
- * the restored tile.
+ * the restored tile. With _iconMinSpacing set, encounter icons that would crowd a door icon or each
+ * other are moved apart; door icons always keep their exact spots.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Game.Save;
 using DungeonTiles;
@@ -42,6 +44,24 @@
         [SerializeField] private float _iconDoorOffsetScale = 1;
         [SerializeField] private float _iconDoorLocalScale = 0.9f;
         /// <summary>
+        /// Smallest distance, in the illustration's local units, between an encounter icon and the
+        /// door icons and earlier encounter icons; at 0 no icon is moved.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _iconMinSpacing = 0f;
+        /// <summary>
+        /// How many spacings away from its wanted spot a crowded icon may end up.
+        /// </summary>
+        private const int IconSpacingRings = 3;
+        /// <summary>
+        /// Number of evenly spread directions tried at each distance.
+        /// </summary>
+        private const int IconSpacingDirections = 8;
+        /// <summary>
+        /// Share of the spacing that already counts as free, so that rounding does not reject a spot
+        /// exactly one spacing away.
+        /// </summary>
+        private const float IconSpacingTolerance = 0.999f;
+        /// <summary>
         /// Set by InstantiateDungeonTile; it stays null when the definition has no prefab, and a
         /// restore then does nothing.
         /// </summary>
@@ -82,7 +102,7 @@
 
             _dungeonTileController.SpawnDoorsFromSnapshot(snapshot);
             // Snapshot state is reapplied only after doors exist, and the icons are rebuilt last
-            // so they read the restored encounters.
+            // so they read the restored encounters and keep clear of the restored doors.
             _dungeonTileController.ReapplyEncounterSnapshots();
             AddEncounterIcons();
         }
@@ -121,14 +141,20 @@
 
         private void AddEncounterIcons()
         {
-            // Example: with a parent x scale of 2 and an offset scale of 1, an encounter offset of
-            // (3, 4) puts the icon at local (1.5, 0, 2); the offset's x maps to the icon's x and
-            // its y maps to the icon's z.
             var dungeonTileTransform = GlobalManager.DungeonBoardController.transform.parent;
             var scale = dungeonTileTransform.localScale.x;
             var scaleFactor = scale * _iconOffsetScale;
             var scaleFactorDoor = scale * _iconDoorOffsetScale;
             var encounterControllers = _dungeonTileController.GetEncounterControllers();
+            var doorControllers = _dungeonTileController.GetPreSpawnedDoors();
+
+            // Doors never move, so their spots are claimed before any encounter icon is placed.
+            var takenPositions = new List<Vector3>();
+            foreach (var doorController in doorControllers)
+            {
+                takenPositions.Add(GetIconPosition(doorController.EncounterOffset.x, doorController.EncounterOffset.y, scaleFactorDoor));
+            }
+
             foreach (var encounterController in encounterControllers)
             {
                 // The icon prefab comes from the first GameEntity component on the encounter's
@@ -137,26 +163,71 @@
                 var cardEncounterIcon = Object.Instantiate(cardEncounterIconPrefab, _IllustrationObject.transform);
                 var cardEncounterIconController = cardEncounterIcon.GetComponent<CardEncounterIconController>();
                 cardEncounterIconController.SetupByEncounterController(encounterController);
-                var position = new Vector3(encounterController.EncounterOffset.x / scaleFactor, 0, encounterController.EncounterOffset.y / scaleFactor);
+                var wantedPosition = GetIconPosition(encounterController.EncounterOffset.x, encounterController.EncounterOffset.y, scaleFactor);
+                var position = FindIconPosition(wantedPosition, takenPositions);
+                takenPositions.Add(position);
                 cardEncounterIcon.transform.SetLocalPositionAndRotation(position, Quaternion.identity);
                 cardEncounterIcon.transform.localScale = Vector3.one * _iconLocalScale;
                 // Icons take the illustration's layer so they render along with it.
                 cardEncounterIcon.SetLayerRecursively(_IllustrationObject.layer);
             }
 
-            // Doors are placed like encounters but use their own scale factors, and each door icon
-            // takes the door entity's world rotation as its local rotation.
-            foreach (var doorController in _dungeonTileController.GetPreSpawnedDoors())
+            // Doors use their own scale factors and always sit at their exact spots, and each door
+            // icon takes the door entity's world rotation as its local rotation.
+            foreach (var doorController in doorControllers)
             {
                 var doorIconPrefab = doorController.EncounterGameEntity.GetComponents<GameEntity>().First().CardIconPrefab;
                 var doorIcon = Object.Instantiate(doorIconPrefab, _IllustrationObject.transform);
                 var doorIconController = doorIcon.GetComponent<CardEncounterIconController>();
                 doorIconController.SetupByEncounterController(doorController);
-                var position = new Vector3(doorController.EncounterOffset.x / scaleFactorDoor, 0, doorController.EncounterOffset.y / scaleFactorDoor);
+                var position = GetIconPosition(doorController.EncounterOffset.x, doorController.EncounterOffset.y, scaleFactorDoor);
                 doorIcon.transform.SetLocalPositionAndRotation(position, doorController.EncounterGameEntity.transform.rotation);
                 doorIcon.transform.localScale = Vector3.one * _iconDoorLocalScale;
                 doorIcon.SetLayerRecursively(_IllustrationObject.layer);
             }
         }
+
+        private static Vector3 GetIconPosition(float offsetX, float offsetY, float scaleFactor)
+        {
+            // Example: with a parent x scale of 2 and an offset scale of 1, an encounter offset of
+            // (3, 4) gives local (1.5, 0, 2); the offset's x maps to the icon's x and its y maps to
+            // the icon's z.
+            return new Vector3(offsetX / scaleFactor, 0, offsetY / scaleFactor);
+        }
+
+        // Returns the wanted spot when it is free or spacing is off, otherwise a free spot nearby.
+        private Vector3 FindIconPosition(Vector3 wantedPosition, List<Vector3> takenPositions)
+        {
+            if (_iconMinSpacing <= 0f || IsIconPositionFree(wantedPosition, takenPositions)) return wantedPosition;
+
+            for (var ring = 1; ring <= IconSpacingRings; ring++)
+            {
+                // Within a ring the free spot nearest the illustration's origin wins, so crowded
+                // icons move inwards rather than over the edge.
+                var bestPosition = wantedPosition;
+                var bestSqrDistance = float.MaxValue;
+                for (var i = 0; i < IconSpacingDirections; i++)
+                {
+                    var direction = Quaternion.Euler(0, 360f / IconSpacingDirections * i, 0) * Vector3.forward;
+                    var candidate = wantedPosition + direction * (_iconMinSpacing * ring);
+                    if (candidate.sqrMagnitude < bestSqrDistance && IsIconPositionFree(candidate, takenPositions))
+                    {
+                        bestPosition = candidate;
+                        bestSqrDistance = candidate.sqrMagnitude;
+                    }
+                }
+
+                if (bestSqrDistance < float.MaxValue) return bestPosition;
+            }
+
+            // Everything nearby is taken: an overlap in the right place beats a distant icon.
+            return wantedPosition;
+        }
+
+        private bool IsIconPositionFree(Vector3 position, List<Vector3> takenPositions)
+        {
+            var minDistance = _iconMinSpacing * IconSpacingTolerance;
+            return takenPositions.All(taken => (taken - position).sqrMagnitude >= minDistance * minDistance);
+        }
     }
 }
